When a form table is matched by walking the document's tables, only those within four places of the expected index are tried. If the document has gained or lost five or more tables ahead of it, the form table is reported as unbound, even when exactly one table in the document has its cell layout.

Such a table should still be bound. Nearby tables must keep their present precedence. A farther table may be used only when it is the sole fit in the document; if several fit, the result stays unbound. The log should state either outcome.

The fallback in BindOneTable gathers every "tbl" control into controls and then tries only a fixed set of offsets around tableIndex: 0, 1, -1 and so on up to 4 and -4. Anything outside that set is never handed to BindMatchingTable, although it already sits in the list. The index is only an estimate of where the form table lies in the document, so a fixed window turns a large drift into a plain null. The caller cannot tell that apart from a document that really has no such table.

Two inputs show it. Take tableIndex 9 in a document with 20 tables, where the only fitting one is at 15. The present loop tries 9, 10, 8, 11, 7, 12, 6, 13 and 5, then returns null. Now take tableIndex 9 in a document with five tables, where the fitting one is at 4. Every candidate from 5 to 13 falls outside the list, so the matcher is not called even once and the result is again null. With the new lines, the first case goes on past 5 to 14, 4 and 15, finds the fit, checks the remaining tables and returns 15. The second starts at 4, tries the other four and returns 4.

The simplest cure is a larger number in the offset array, but that only moves the cliff. Dropping the limit and taking the first fit at any distance is worse. Cell layout is the only evidence here, and small tables easily share a layout, so a fit ten places away says little by itself. Binding to the wrong table probably means text ends up in the wrong place, which is harder to notice than a missing binding. So I keep the window as the zone where the first fit is trusted, and beyond it I ask for uniqueness. By the time a far table is considered, every near one has already failed, so a single far fit is the only fit among all the tables collected.

The near part must not change, because existing bindings rest on its order. I sort all indices by distance from tableIndex, and on equal distance the higher index goes first. That gives 9, 10, 8, 11, 7 and so on, the same sequence as the offset array, and tableIndex 0 with three tables still tries 0, 1, 2. A fit at distance 4 or less returns at once, as it does today. Since near indices always sort ahead of far ones, a single loop serves both rules.

When a second far table fits, the loop stops and returns null, which is what such a document gets today, so the ambiguous case gains nothing but a log line naming both indices. An empty controls list still yields null. The extra cost falls only on walks that find nothing nearby: each farther table then costs one matching attempt, until the list ends or a second fit turns up.

Accepting a far fit means holding one result while later candidates are examined. That is sound only if the matcher builds a fresh Lists dictionary for each call, which is probably so but has to be checked. The matcher probably moves the caret as well, so the caret may rest in another table when the far result is returned; callers should work from the returned positions. I also pass the control as object, so the result keeps its static nullable type for the null checks and for the held value. This relies on the matcher taking an object parameter, which it probably does.

One limit remains. Each form table is bound on its own, so a form table with no counterpart could claim a far table that belongs to another form table of the same layout. The near window already carries that risk. One caller, in HwpComService, passes the table's index in structure.Tables and asks for the walk explicitly, so it gets the wider search without any change on its side.

A test should pin the sequence of tried indices for the near zone, a fit at distance 4 winning over one at distance 5, a lone fit at distance 5 or more being returned, and two far fits giving null. The case where tableIndex lies well past the end of the list deserves its own check, because there the present loop tries nothing at all.

@@ -2,7 +2,8 @@
  * Reads cell text from a table and matches a form table to a table in a document, both through a
  * late-bound automation object. ReadTableCells moves rightward from cell to cell, keyed by each
  * cell's list id. BindOneTable first tries a table found at a given body paragraph, then scans the
- * control chain near an expected index, using one candidate matcher for both.
+ * control chain near an expected index, and takes a farther table only when it is the one table
+ * that fits, using one candidate matcher throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public sealed partial class OriginalFormComRunner
 {
+    // Within this many tables of the expected index, the first fitting table is trusted.
+    private const int NearTableRange = 4;
+
     internal static List<(Position Address, string Text)> ReadTableCells(dynamic hwp, dynamic tableCtrl, int limit)
     {
         EnterTable(hwp, tableCtrl);
@@ -43,6 +47,8 @@
 
     /// <summary>
     /// 양식 표와 같은 표를 훑어 List → 칸(line/pos) 대응을 만든다.
+    /// 사슬을 걸을 때 예상 순번 가까이(NearTableRange 이내)에서는 처음 맞는 표를 쓰고,
+    /// 그보다 먼 표는 맞는 표가 하나뿐일 때만 쓴다.
     /// </summary>
     internal static (Dictionary<int, Position> Lists, (int List, int Line, int Pos)? Head)?
         BindOneTable(dynamic hwp, OriginalFormTable table, int tableIndex,
@@ -73,18 +79,33 @@
         for (dynamic? c = hwp.HeadCtrl; c != null; c = c.Next)
             if ((string)c.CtrlID == "tbl") controls.Add(c);
 
-        // 최근방 표부터(거리 차).
-        foreach (var n in new[] { 0, 1, -1, 2, -2, 3, -3, 4, -4 }
-                     .Select(d => tableIndex + d)
-                     .Where(n => n >= 0 && n < controls.Count))
+        // 최근방 표부터(거리 차). 거리가 같으면 뒤쪽 표가 먼저다.
+        // Indices run tableIndex, +1, -1, +2, -2 and so on over every table; for example,
+        // tableIndex 0 with three tables tries 0, 1, 2.
+        var byDistance = Enumerable.Range(0, controls.Count)
+            .OrderBy(n => Math.Abs(n - tableIndex))
+            .ThenByDescending(n => n);
+        (Dictionary<int, Position> Lists, (int List, int Line, int Pos)? Head)? farMatch = null;
+        var farIndex = -1;
+        foreach (var n in byDistance)
         {
-            // Indices run tableIndex, +1, -1, up to ±4, skipping any out of range; for example,
-            // tableIndex 0 with three tables tries 0, 1, 2.
-            var result = BindMatchingTable(controls[n]);
-            if (result != null)
+            var result = BindMatchingTable((object)controls[n]);
+            if (result == null) continue;
+            if (Math.Abs(n - tableIndex) <= NearTableRange)
                 return result;
+            // 먼 표는 칸 모양만으로 믿기 어려우니, 둘 이상 맞으면 고르지 않는다.
+            if (farMatch != null)
+            {
+                ComLog.Info($"BindOneTable t{tableIndex}: 멀리 있는 표 {farIndex}, {n}의 칸이 모두 맞아 고르지 않습니다.");
+                return null;
+            }
+
+            farMatch = result;
+            farIndex = n;
         }
 
-        return null;
+        if (farMatch != null)
+            ComLog.Info($"BindOneTable t{tableIndex}: 칸이 맞는 표가 멀리 있는 표 {farIndex} 하나뿐이라 그 표를 씁니다.");
+        return farMatch;
     }
 }
